Reading an axis sorted by a chosen column does not work reliably. Both VisitPoints and ChangePoints accept any Column, but several choices are silently ignored and the points come back unsorted. Asking for name works in ChangePoints and not in VisitPoints, while description, group_id and axis_id work in neither. A report that asks for such a sort gets a wrong sequence with no sign of it.

Both should honour every column except reference, which has no natural sort and stays unsorted. Points that tie on name, description, group or axis id should follow their order value. Sorting by identifier or order must not change.

Both ChangePoints and VisitPoints take a Column called order_by, and each turns it into a sort string with its own switch. Each starts with sort_order set to null, fills it in for the cases it knows, and hands it to _points.Select. There is no default branch, so a column that the switch does not list leaves the string null and the call goes ahead without a sort. Nothing throws and nothing is logged. The caller simply gets rows in some other sequence than the one requested.

The two switches also disagree. The one in ChangePoints knows identifier, name and order. The one in VisitPoints knows only identifier and order. The Column enum offers seven values: identifier, name, description, order, group_id, axis_id and reference. So name is honoured when points are changed and ignored when they are visited, and description, group_id and axis_id are ignored in both. That is the actual fault: one public enum with two partial, separately maintained translations.

A small axis shows it. Take three points added in this sequence: identifier c with name Gamma and order 1, identifier a with name Alpha and order 2, identifier b with no name and order 3. ChangePoints with Column.name passes "n asc" and gives b, a, c, because a missing value sorts ahead of any text. VisitPoints with Column.name passes null, so the rows most likely arrive as they were added: c, a, b. With a single translation both methods give b, a, c.

The smallest repair would be to add the missing name case to the switch in VisitPoints. That settles the visible disagreement but leaves three columns silently ignored, and it keeps two lists that can drift apart again the next time somebody touches one of them. I prefer one private method, SortExpression, that maps a Column to its sort string, with both callers passing its result straight to Select. The local sort_order variable then has no purpose in either method.

Another way is to derive the sort from the numeric value of the enum, on the idea that its members probably run in the same sequence as the table's columns. That is shorter, but it makes the sort depend on two declarations staying aligned, and it would treat reference like any other column. An explicit switch is longer, and it is easy to check by eye. It also matches the style already used here.

Ties need a decision once more columns are sortable. An identifier is a sensible sort key on its own, but a name, a description, a group or an axis id can be shared by several points or be absent. Grouping is the clearest case: sorting by group_id alone brings the members of a group together and says nothing about their sequence inside it. The order value is what the axis already uses by default, so I add "o asc" as the second key for those four columns.

For groups, suppose x is in group g2 with order 0, y is in g1 with order 1, and z is in g1 with order 0, added as x, y, z. Today either method given Column.group_id passes a null sort and most likely yields x, y, z. With "g asc, o asc" the result is z, y, x: group g1 first, its two points in order, then g2.

The second key has one effect on something that works today. ChangePoints by name currently sorts on "n asc" only, so two points with equal names, or two without any name, come back in a sequence that the sort string does not decide. With "n asc, o asc" the one with the lower order comes first. If two unnamed points have orders 2 and 1, the point with order 1 is now always visited before the other. I consider that part of the same repair, since leaving it out would make a tie on name behave differently from a tie on group.

The strings for identifier and order stay exactly "i asc" and "o asc". This matters because the overloads without a column argument pass Column.order, and the report code calls ChangePoints through that short form when it processes its axes. Those calls produce the same sort string as before, so the sequence in which the report handles its points is untouched. I do not add a second key to order either, because that would alter an existing result that nobody needs altered.

Reference is the one column I leave unsorted. It can hold any object, so there is no ordering that would mean anything to a reader. Throwing for it would be a stricter answer, but a call that passes it today succeeds, and this repair should not introduce a new failure. The default branch therefore returns null, which is what both methods effectively do for it now. The comment on the enum says so, which means that the remaining exception is at least stated instead of being discovered. An out-of-range value cast to Column lands in the same branch and also behaves as it does today.

Sorting ChangePoints by axis_id raises one question, because the callback receives that id by reference and may assign a new one. Select returns an array of rows, and the loop runs over that array, so the sequence is fixed before the first callback runs. A point that gains an id halfway through is neither skipped nor visited twice. Points that have no id yet come first, which seems a handy sequence for a changer whose task is to supply ids.

A test should build one axis whose insertion sequence differs from every sorted sequence, then run both methods over each column except reference and compare the identifiers they report. It should include a missing name, two points sharing a group with orders reversed against insertion, and a mix of present and absent axis ids. It should also pin that identifier and order give the same sequences as now, that passing reference does not throw, and that the group filter in VisitPoints still applies when the sort is by name.

@@ -168,6 +168,11 @@
                 }
         }
 
+        /// <summary>
+        /// The columns of a point, used to choose the sort when reading points.
+        /// Points without a value in the chosen column come first.
+        /// A reference can be any object, so choosing it leaves the points unsorted.
+        /// </summary>
         public enum Column { identifier, name, description, order, group_id, axis_id, reference }
 
         /// <summary>
@@ -226,6 +231,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the sort expression for reading points by the specified column.
+        /// Points that tie on a column that can repeat follow their order value.
+        /// </summary>
+        private static string SortExpression(Column order_by)
+        {
+            switch (order_by)
+            {
+                case Column.identifier:
+                    return "i asc";
+                case Column.name:
+                    return "n asc, o asc";
+                case Column.description:
+                    return "d asc, o asc";
+                case Column.order:
+                    return "o asc";
+                case Column.group_id:
+                    return "g asc, o asc";
+                case Column.axis_id:
+                    return "a asc, o asc";
+                default:
+                    return null;    // reference has no natural sort
+            }
         }
 
         private static string EscapeFilterValue(string value)
@@ -248,26 +278,15 @@
             ChangePoints(Column.order, point_changer, state);
         }
 
+        /// <summary>
+        /// Visits each point to change values, sorted by the specified column.
+        /// The sequence is settled before the first point is changed.
+        /// </summary>
         public void ChangePoints(Column order_by, PointChanger point_changer, object state)
         {
-            string sort_order = null;
-
-            switch (order_by)
-            {
-                case Column.identifier:
-                    sort_order = "i asc";
-                    break;
-                case Column.name:
-                    sort_order = "n asc";
-                    break;
-                case Column.order:
-                    sort_order = "o asc";
-                    break;
-            }
-
             lock (this)
             {
-                DataRow[] rows = _points.Select(null, sort_order);
+                DataRow[] rows = _points.Select(null, SortExpression(order_by));
 
                 foreach (DataRow row in rows)
                 {
@@ -304,6 +323,10 @@
             string identifier, string name, string description, int order, string group_id,
             int axis_id, object state);
 
+        /// <summary>
+        /// Visits each point in the axis, sorted by its order value.
+        /// Use the overload that takes a column for any other sort.
+        /// </summary>
         public void VisitPoints(PointVisitor point_visitor, object state)
         {
             VisitPoints(Column.order, point_visitor, null, state);
@@ -314,19 +337,12 @@
             VisitPoints(Column.order, point_visitor, group_identifier, state);
         }
 
+        /// <summary>
+        /// Visits the points of a group, sorted by the specified column.
+        /// All points are visited when group_id is null.
+        /// </summary>
         public void VisitPoints(Column order_by, PointVisitor point_visitor, string group_id, object state)
         {
-            string sort_order = null;
-            switch (order_by)
-            {
-                case Column.identifier:
-                    sort_order = "i asc";
-                    break;
-                case Column.order:
-                    sort_order = "o asc";
-                    break;
-            }
-
             lock (this)
             {
                     // identifier and order are not nullable
@@ -335,7 +351,7 @@
                         ? string.Format("g = '{0}'", EscapeFilterValue(group_id))
                         : null;
 
-                    DataRow[] rows = _points.Select(group_filter, sort_order);
+                    DataRow[] rows = _points.Select(group_filter, SortExpression(order_by));
 
                     foreach (DataRow r in rows)
                     {
